PacketID is numbered by hand, and C# accepts two members with the same value without complaint. If one feature block grows into the next, or a long run reaches a pinned start, two message kinds silently travel under one number and the receiver cannot tell them apart. Today only careful reading catches that.

We want a way for a test or a server start-up to ask whether any packet numbers are shared, and to get back each shared number with the names of all members holding it. No existing number or name may change, and the comments should mention the check.

PacketID gives every message kind a short number, and almost all of those numbers come from position. The header comment describes one long run from 0, then blocks that restart at explicit multiples of 100 from 1000 to 2800, with the two largest short values set apart. Nothing ties the end of one stretch to the start of the next. The summary on the enum says as much: two members with the same value are legal, so an overlap is caught only by care in numbering.

The consequence is worse than it sounds, because the number is what identifies the packet. If two kinds share one, a value read back as a PacketID no longer says which was meant. The reader switches on members such as PartyBattleCancelFromServerNotify, and packet classes such as the one for VillageUserGuildNameChanged return their member as their identity. A switch holding both clashing labels would fail to compile, but that helps only when both stand in the same switch. Where the two kinds are handled in different programs, the build stays quiet.

The comment on ItemUnEquipManyConfirm names the most likely case. The implicit run has to end below 1000, since a member reaching 1000 would share its value with PartyListRequest. The end of that run is also where additions leave existing numbers unchanged, as the comment on MoveDirection points out, so it is a natural place for growth. The rule is written down, but nothing enforces it.

I want a check that looks at the enum itself and needs no upkeep. A static class next to the enum, PacketIDNumbering, gets one method, FindSharedNumbers. It walks every declared name, groups the names by number, and returns only the numbers held by more than one name. An empty result means that every member has a number to itself. The caller decides whether to fail a test, refuse to start or print the names.

I considered a compile-time guard instead: constants that subtract the last member of a block from the first member of the next and refuse to go negative. It would fail the build with no caller, which is attractive. But each constant has to name the last member of its block, and appending a member makes that name stale. The guard would then keep measuring the old end and pass while the new member clashes. Marker members at the end of each block would avoid that, but they would add values to the enum that are not packets, and any code that asks whether a value is defined would see them.

The walk has to go by name and not by value. Enum.GetValues does yield an entry for each member, but two members with one number come back as equal values, and turning either into text gives the same single name. The report would then lose exactly the information a maintainer needs. Enum.GetNames keeps both names, and Enum.Parse turns each one into its number, which is cast down to short to match the underlying type.

Take a concrete case. Suppose someone adds members after ItemUnEquipManyConfirm until one of them, say NewFeatureRequest, lands on 1000. Under the present lines the enum compiles, and both NewFeatureRequest and PartyListRequest are 1000 with nothing to show for it. Under the new lines FindSharedNumbers returns one entry, with key 1000 and a list holding those two names. If the run goes one further to 1001, there is a second entry for 1001, so the depth of the overlap is visible too.

The upper end behaves the same way. DividedPacketID is short.MaxValue - 1, which is 32766, and CipherPacketID is 32767. A new block that wrongly reaches 32766 compiles today and would be confused with a divided packet. With the check, 32766 comes back with DividedPacketID and the intruding member. A block that tries to count past 32767 needs no help, because the compiler already rejects an implicit enum value that does not fit the underlying type.

There is one kind of mistake this does not catch, and I want the comments to be plain about it. Inserting a member in the middle of the implicit run moves every later number in that run, which breaks a client and a server built from different versions. All the numbers are still distinct afterwards, so FindSharedNumbers has nothing to report. Detecting that would need a recorded list of the numbers, which is a different feature. The remark on MoveDirection should say so, so that an empty result is not read as proof that the numbering is compatible.

For the result I use a SortedDictionary from number to list of names. Sorted keys make a printed report read in numeric order, and the number as key is what one looks up when tracing a packet. I do not promise an order for the names inside a list, since members with equal values have no natural order among themselves. The method builds fresh collections on each call and keeps no state, so a caller can alter what it gets. It goes through every member by reflection, so it belongs in a test or at start-up and not in packet handling.

The enum members themselves stay exactly as they are, so switches and packet properties that use them compile and behave as before. The file needs System and System.Collections.Generic for the new class. The comments that call care the only safeguard, or an overlap silent, have to be reworded, because they would otherwise be wrong or would leave the check unmentioned at the spots where someone is about to add a member.

A test should first pin that FindSharedNumbers returns an empty result for the enum as it stands; that is the assertion that will fail on the day a block runs over. A clash cannot be staged without altering the enum, so the other branch is best tried once by hand with a temporary duplicate, comparing the names as a set. Whether a server should also call the method at start-up still has to be decided by whoever owns that code.

@@ -4,13 +4,19 @@
  * count up from 0 through one long run, then restart at an explicit multiple of 100 for each later
  * feature block, from 1000 to 2800. The two largest short values sit apart from every block, on
  * DividedPacketID and CipherPacketID.
+ *
+ * PacketIDNumbering, after the enum, reports any number that more than one member holds. It is
+ * meant for a test or a server start, so that a block growing into the next one is noticed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ServerLibrary
 {
 	/// <summary>
 	/// The underlying type is short, so every member must fit in -32768 to 32767. C# also accepts
-	/// two members with the same value without error, so an overlap between blocks is caught only
-	/// by care in numbering.
+	/// two members with the same value without error, so the build does not catch an overlap
+	/// between blocks. PacketIDNumbering.FindSharedNumbers does, when it is called.
 	/// </summary>
 	public enum PacketID : short
 	{
@@ -36,6 +42,8 @@
 		/// Inserting, removing or reordering any member between NewUserNameCheckRequest and
 		/// ItemUnEquipManyConfirm shifts the number of every later member in that run. Members
 		/// added after ItemUnEquipManyConfirm leave all existing numbers unchanged.
+		/// PacketIDNumbering.FindSharedNumbers does not report such a shift, because the shifted
+		/// numbers are still distinct from one another.
 		/// </summary>
 		MoveDirection,
 		Stand,
@@ -604,8 +612,9 @@
 		ItemUnEquipManyRequest,
 		/// <summary>
 		/// ItemUnEquipManyConfirm closes the implicit run that starts at 0. The run has to end
-		/// below 1000, because a member reaching 1000 would silently share its value with
-		/// PartyListRequest.
+		/// below 1000, because a member reaching 1000 would share its value with
+		/// PartyListRequest. The compiler accepts that; PacketIDNumbering.FindSharedNumbers
+		/// reports it under the number 1000, with both names.
 		/// </summary>
 		ItemUnEquipManyConfirm,
 
@@ -879,6 +888,8 @@
 		/// DividedPacketID at short.MaxValue - 1 (32766) and CipherPacketID at short.MaxValue
 		/// (32767) sit above it. A new block therefore needs its own explicit start between 2806
 		/// and 32765 and must end before it reaches those two values.
+		/// PacketIDNumbering.FindSharedNumbers reports a block that runs into either of them, or
+		/// into another block.
 		/// </summary>
 		MarbleRewardConfirm,
 
@@ -889,4 +900,52 @@
 		CipherPacketID = short.MaxValue,
 
 	}
+
+	/// <summary>
+	/// Checks the hand-made numbering of PacketID. The number is all that tells one message kind
+	/// from another, so two members must never hold the same one.
+	/// </summary>
+	public static class PacketIDNumbering
+	{
+		/// <summary>
+		/// Finds every number that more than one PacketID member holds. All members are read by
+		/// reflection on each call, so this belongs in a test or at server start, not in packet
+		/// handling.
+		/// </summary>
+		/// <returns>
+		/// Each shared number, in ascending order, with the names of all members that hold it.
+		/// The names come in no promised order. Empty when every member has its own number.
+		/// </returns>
+		public static SortedDictionary<short, List<string>> FindSharedNumbers()
+		{
+			Dictionary<short, List<string>> namesByNumber = new Dictionary<short, List<string>>();
+
+			// Go by name: members with the same number are equal as values, and converting either
+			// one to text would give the same single name.
+			foreach (string name in Enum.GetNames(typeof(PacketID)))
+			{
+				short number = (short)(PacketID)Enum.Parse(typeof(PacketID), name);
+
+				List<string> names;
+				if (!namesByNumber.TryGetValue(number, out names))
+				{
+					names = new List<string>();
+					namesByNumber.Add(number, names);
+				}
+
+				names.Add(name);
+			}
+
+			SortedDictionary<short, List<string>> shared = new SortedDictionary<short, List<string>>();
+			foreach (KeyValuePair<short, List<string>> entry in namesByNumber)
+			{
+				if (entry.Value.Count > 1)
+				{
+					shared.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return shared;
+		}
+	}
 }
